The five status values of a unit are known only by bare position, and the meaning of each position is written down nowhere except inside the debug dump. That dump throws when a unit carries fewer than five values, so incomplete units cannot be inspected. Decoding a second status into the same object also leaves the old values in front. Callers should be able to read, test for and set each status by name, with gaps before a set value becoming zero. The dump should mark missing values with a dash, and a newly decoded status should replace the old one.

The status list is purely positional. The first value is the maximum HP in battle, followed by attack, defence, speed and intelligence, and the only place that says so is the label text in the status line of View. Anything else that wants the speed has to know that it is the fourth entry. StatusControl already does this kind of arithmetic, reading m.status[i + 1] to fill its parameter texts, so the layout matters outside this class as well.

The positional layout has a second cost, which is that View assumes it is always complete. It indexes status[0] through status[4] in a single expression, while the constructor hands out an empty list. Nothing between those two points guarantees five entries. The comment in the constructor states the requirement openly, but leaves it to the caller to meet it.

An incomplete list is not hard to arrive at. In Decode, an empty status value is skipped with continue, so a new object that decodes "status=" still has an empty list. A short value such as "status=120/30" is accepted without complaint and gives two entries. DivisionData starts units off with placeholder strings for the file, rank, image and name, so slots without a real unit probably exist, and those are the likeliest to lack stats.

For "status=120/30" in a new object, the present View logs the name and the lines before it, then fails on status[2] with an ArgumentOutOfRangeException while it is still building the message. The status line is never printed, and neither are the job, leader, target and surprise lines after it. A debug dump that breaks on the odd units fails exactly where it is most useful. With the new lines the same object prints "<戦時最大HP:120><攻撃:30><防御:-><速度:-><知力:->" and the dump carries on to the end.

For a complete unit nothing should look different. With "status=120/30/25/18/40" both the present and the new lines print "<戦時最大HP:120><攻撃:30><防御:25><速度:18><知力:40>" after the same prefix. I keep the Japanese labels character for character and the same bracket and colon layout, so anyone who searches the console for those strings still finds them.

The third weakness is in Decode, where parsed values are appended to whatever status already holds. If one object decodes "status=120/30/25/18/40" and then "status=90/20/15/12/33", it ends up with ten entries, and status[0] is still 120. Every reader by position gets the first unit's stats while the second set sits unread behind them. Named access would make that worse, because a caller asking for the attack by name has every reason to trust the answer. After the change the second decode leaves five entries and the maximum HP is 90.

BattleView creates a new MakeCode right before it decodes, so that path starts from an empty list and gets the same values as today. The replacement matters only for an object that already holds status values when it is decoded, or for a tag that carries two status options. In the latter case the two are joined at present, whereas the last one will win. That matches how job behaves just below, where a later value simply overwrites an earlier one.

I parse into a separate list and assign it once every piece has been read, rather than clearing the existing list and filling it in place. A malformed piece still raises the same exception from int.Parse, but the old stats then stay whole instead of being left half replaced. The one consequence is that code which took a reference to the old list before decoding keeps the old list. The lookups I know of go through the status field itself, so I accept that.

For the names I choose an enum nested in the class, with explicit numbers, because the position is part of the tag format. The numbers and the comment make it clear that entries must not be reordered. Five separate int fields in place of the list would read nicely, but they would break StatusControl's indexing. The public list therefore stays as the one store, and the names are only a view onto it. The enum sits beside the label array, so the order is declared in one spot at the top of the class.

Reading by name needs a decision about absent values. I let GetStatus return 0 and provide HasStatus to tell a real zero from a gap. Throwing would bring the View problem back to every caller, and a nullable int would push an awkward type into code that mostly wants a number. View itself has to show the difference, so it asks HasStatus first and prints a dash, never a misleading 0.

Setting by name has the matching problem in reverse. A list cannot hold the speed without holding the three values before it, and a tag identifies values only by their place between slashes. SetStatus therefore pads with zeros up to the requested position and then writes the value. Setting Speed to 18 on an empty list gives 0, 0, 0, 18, and HasStatus then answers true for the three padded stats too. The summary comment says this, because a caller might otherwise expect them to remain missing. Setting a value that already exists just overwrites it.

Values beyond the fifth remain in the list and remain absent from the dump, as they are now. View loops over the labels, not over the list, which keeps the line to the five stats that have a meaning. I also leave an empty status option alone: it is still skipped, so it neither clears nor changes what the object holds. The tag format does not change, since the values are still split on the slash and parsed as whole numbers in the same order.

Two comments have to move with the behaviour. The one in the constructor demands five entries before View runs, which stops being true, and the one in Decode describes appending. The summary on the status field is also worth sharpening, so that a reader who lands there is pointed to the named positions and learns that the list may be short.

Tests should pin down the full five-value dump exactly, the two-value dump with its three dashes, and the dump of a new object with five dashes. They should also decode two status values in a row and expect only the second, and check that a failed parse such as "status=1/x" leaves the earlier list untouched. For the named access, I want a gap reading as 0 with HasStatus false, a stored 0 with HasStatus true, and the padding when Speed is set first. Checking that each enum number matches its label guards against the two drifting apart.

@@ -13,6 +13,42 @@
 	/// </summary>
 	public class MakeCode : OptionDecoder {
 		/// <summary>
+		/// The position of each value in status. The numbers follow the order of the values in a
+		/// tag, so existing entries must not be moved.
+		/// </summary>
+		public enum StatusType {
+			/// <summary>
+			/// The maximum HP in battle.
+			/// </summary>
+			MaxHp = 0,
+			/// <summary>
+			/// The attack.
+			/// </summary>
+			Attack = 1,
+			/// <summary>
+			/// The defence.
+			/// </summary>
+			Defence = 2,
+			/// <summary>
+			/// The speed.
+			/// </summary>
+			Speed = 3,
+			/// <summary>
+			/// The intelligence.
+			/// </summary>
+			Intelligence = 4
+		}
+		/// <summary>
+		/// The labels View prints for status, one for each StatusType in the same order.
+		/// </summary>
+		static readonly string[] StatusLabels = {
+			"戦時最大HP",
+			"攻撃",
+			"防御",
+			"速度",
+			"知力"
+		};
+		/// <summary>
 		/// The powered.
 		/// </summary>
 		public int powered;
@@ -37,7 +73,8 @@
 		/// </summary>
 		public string name;
 		/// <summary>
-		/// The status.
+		/// The status values, placed as StatusType numbers them. The list may be shorter than
+		/// StatusType; HasStatus tells whether a value is there.
 		/// </summary>
 		public List<int> status;
 		/// <summary>
@@ -64,8 +101,8 @@
 		/// Initializes a new instance of the <see cref="BattleSystem.MakeCode"/> class.
 		/// </summary>
 		public MakeCode () {
-			// Both lists start empty; View reads status[0] through status[4], so five entries must
-			// be present before it runs.
+			// Both lists start empty; View shows "-" for every status value that is still missing
+			// when it runs.
 			status = new List<int>();
 			divine = new List<string>();
 		}
@@ -80,7 +117,7 @@
 			Debug.Log(" [rank]       ランク画像:" + rank);
 			Debug.Log(" [rank]       ステ画像:" + image);
 			Debug.Log(" [name]       ユニット名:" + name);
-			Debug.Log(" [status]     ステータス:" + "<戦時最大HP:" + status[0] + ">" + "<攻撃:" + status[1] + ">" + "<防御:" + status[2] + ">" + "<速度:" + status[3] + ">" + "<知力:" + status[4] + ">");
+			Debug.Log(" [status]     ステータス:" + StatusText());
 			Debug.Log(" [job]        職業:" + job);
 			string _txt = " [divine]     加護：";
 			foreach(string _gra in divine) {
@@ -90,6 +127,46 @@
 			Debug.Log(" [leader]     リーダー:" + leader);
 			Debug.Log(" [target]     ターゲット:" + target);
 			Debug.Log(" [surprise]   奇襲効果:" + surprise);
+		}
+
+		/// <summary>
+		/// Builds the status part of View, with "-" for each missing value.
+		/// </summary>
+		string StatusText() {
+			string _txt = string.Empty;
+			for(int _i = 0; _i < StatusLabels.Length; _i++) {
+				StatusType _type = (StatusType)_i;
+				string _value = HasStatus(_type) ? GetStatus(_type).ToString() : "-";
+				_txt = _txt + "<" + StatusLabels[_i] + ":" + _value + ">";
+			}
+			return _txt;
+		}
+
+		/// <summary>
+		/// Whether status holds a value for the specified _type.
+		/// </summary>
+		/// <param name="_type">Type.</param>
+		public bool HasStatus(StatusType _type) {
+			return (int)_type < status.Count;
+		}
+
+		/// <summary>
+		/// Gets the status value of the specified _type, or 0 when it is missing.
+		/// </summary>
+		/// <param name="_type">Type.</param>
+		public int GetStatus(StatusType _type) {
+			return HasStatus(_type) ? status[(int)_type] : 0;
+		}
+
+		/// <summary>
+		/// Sets the status value of the specified _type. Missing values before it become 0, because
+		/// a tag tells status values apart only by position.
+		/// </summary>
+		/// <param name="_type">Type.</param>
+		/// <param name="_value">Value.</param>
+		public void SetStatus(StatusType _type, int _value) {
+			while(!HasStatus(_type)) status.Add(0);
+			status[(int)_type] = _value;
 		}
 
 		/// <summary>
@@ -154,9 +231,11 @@
 				} else if(_elm[0].Contains("status")) {
 					if(_elm[1]==string.Empty) continue;
 					string[] _stat = _elm[1].Split('/');
-					// Parsed values are appended, so decoding "status=1/2/3/4/5" into a new
-					// instance gives five entries.
-					foreach(string _s in _stat) status.Add(int.Parse(_s));
+					// The parsed values replace what status held, so every position is the one this
+					// tag gives. A piece that fails to parse leaves the old list as it was.
+					List<int> _values = new List<int>();
+					foreach(string _s in _stat) _values.Add(int.Parse(_s));
+					status = _values;
 				} else if(_elm[0].Contains("job")) {
 					if(_elm[1]==string.Empty) continue;
 					job = int.Parse(_elm[1]);
